When the wizard's shape goes from a rectangle to a circle or back, the values given at the vertices end up in the wrong places. Four corner values land on the first four circle vertices, and every other vertex takes the first value. Listeners to the vertex collection are also told of every single vertex on the way, while the outline is half built.

After a change of shape, each vertex should carry the value the former outline had at the corresponding place, interpolated where needed. Listeners should hear of it once, when the outline is complete. Resizing must leave values alone.

`getOuter2DPolyline` does two jobs for a rectangle or circle. It computes the outline, and it brings `points` into step with it. The second job works purely by index: surplus vertices come off the end, missing ones are added with the value of `points[0]`, and then every vertex gets its new position. While the number of vertices stays the same this is right, because vertex i is the same corner before and after a resize. Once the number changes, index i on the old outline and index i on the new one have nothing to do with each other.

A concrete case is a rectangle of width 2 and height 2 with the values 10, 20, 30, 40, starting at the lower left corner and running anticlockwise, changed to a circle of radius 1. The circle has 36 vertices starting at angle zero. Today the vertices at 0, 10, 20 and 30 degrees get 10, 20, 30 and 40, and the other 32 get 10. A load that rose around the rectangle becomes a spike on the right of the circle.

What I want there is the value the rectangle had nearest to each new vertex. The vertex at 0 degrees lies at the middle of the right edge, which runs from 20 to 30, so it should get 25. The one at 90 degrees lies at the middle of the top edge, between 30 and 40, and gets 35 up to rounding. At 180 degrees the left edge runs from 40 down to 10 and gives 25, and at 270 degrees the bottom edge gives 15.

The rule is therefore to find the closest point on the former closed outline and interpolate linearly along the edge it lies on. Plain distance in sketch coordinates is not enough. A polygon drawn around (100, 100) followed by a rectangle centred on the origin would have all four new corners nearest to much the same part of the polygon, and the variation would vanish. So I compare both outlines inside their own bounding boxes, scaled to run from -1 to 1 in each direction. Size and position then drop out and only the relative place counts.

I considered shooting a ray from the centre instead, which treats rectangle corners a little better. It breaks down for a free polygon whose centre lies outside it, or where a ray crosses several edges. Walking equal fractions of the perimeter fails too, because the rectangle starts at its lower left corner and the circle at angle zero. The nearest point is defined for any outline with at least two distinct vertices.

Index matching stays where it is correct or where nothing better exists. With an equal count every vertex keeps its value, so a resize or a plain redraw behaves as it does now. If the former vertices all coincide, there is no place to go by. That matters because the load wizard creates vertices at (0, 0, 0) with only a magnitude. In that case, and with a single vertex, existing ones keep their values and new ones take the first. With no vertices at all the value is 0, as today.

One consequence is that a polygon which happens to have four vertices still passes its values to a rectangle by index. I leave that alone, since an equal count is also what a resize looks like and the two cannot be told apart from the vertices.

There is a cost I accept. At present, going from rectangle to circle and back returns the four corner values exactly, because they sit in the first four slots. With interpolation the circle has no vertex at 45 degrees, so corners come back blended: in the example the lower left corner returns as about 13.6 rather than 10. That is the honest value of the circle at that place, and the circle in between finally means something. A uniform load survives unchanged, since interpolating between equal values gives exactly that value.

The notifications have to change together with the values. `OnCollectionChanged` fires `CollectionFinalized` for each add and remove, so rectangle to circle means 32 calls, and during each of them the vertex just added still sits at the origin. `LoadWizard` subscribes to that event, and its handler probably asks for the outline again. With index matching a nested call merely finishes the job early. With values read from the former outline, it would sample a half-built one and spoil the result.

So `BCPointCollection` gets a way to make several changes as one, with `CollectionFinalized` raised once after the outermost, and only if something was really added or removed. A resize that only moves vertices stays silent, as it is now. The ordinary `CollectionChanged` event still goes out for every item, so bound controls keep receiving precise changes instead of a reset. Single adds and removes outside such a group raise `CollectionFinalized` immediately, as before.

Inside the group the order matters. The new values are computed first, from untouched vertices. Then the count is settled, with new vertices created at their final position and value, then the surviving ones are moved, and only after that do they take their values. Setting `CommonValue` raises a property change, and the wizard updates a label per point from the value; by then the count already matches, so a nested request for the outline falls into the equal-count case. I also keep the surviving `BCPoint` instances, because the wizard looks labels up by point. Whether that lookup tolerates a value change just before the collection event should still be checked, though the surviving points probably have their labels already.

For structure, `BCPolyline` owns the vertices, so fitting them to an outline belongs there, and the rectangle and circle can each give their own outline. `getOuter2DPolyline` then picks the outline, has the vertices fitted to it and goes on with the same local list as before. The corner order, the circle's starting angle and the subtraction of the anchor remain as they are, so the returned curve is the same.

Tests should pin the example above in both directions, with a tolerance. They should also check that a uniform value stays exact, that a resized rectangle keeps 10, 20, 30, 40 and raises no `CollectionFinalized`, and that a change of shape raises it exactly once with all positions set. A polygon far from the origin turned into a rectangle should keep its variation, and vertices that all sit at the origin should keep their values by index.

@@ -41,23 +41,136 @@
 
         private double _commonValue;
         public double CommonValue { get => _commonValue; set { _commonValue = value; RaisePropertyChanged(nameof(CommonValue)); } }
-    }
-
-    /// <summary>The shape's vertices; CollectionFinalized follows each finished change.</summary>
+
+        /// <summary>The value on the edge to the next vertex, t (0 to 1) of the way along it.</summary>
+        public double ValueTowards(BCPoint next, double t) => CommonValue + (next.CommonValue - CommonValue) * t;
+    }
+
+    /// <summary>The shape's vertices; CollectionFinalized follows each finished change, an Update counting as one.</summary>
     public class BCPointCollection : ObservableCollection<BCPoint>
     {
+        private int _updateDepth;
+        private bool _changedInUpdate;
+
         public event Action<object> CollectionFinalized;
 
+        /// <summary>Makes several changes as one: CollectionFinalized follows once, after the last, and only if vertices came or went.</summary>
+        public void Update(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            if (_updateDepth > 0 || !_changedInUpdate)
+                return;
+            _changedInUpdate = false;
+            CollectionFinalized?.Invoke(this);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            CollectionFinalized?.Invoke(this);
-        }
-    }
-
-    public class BCRectangle { public double width { get; set; } = 1; public double height { get; set; } = 1; }
-    public class BCCircle { public double radius { get; set; } = 1; }
-    public class BCPolyline { public BCPointCollection points { get; } = new BCPointCollection(); }
+            if (_updateDepth > 0)
+                _changedInUpdate = true;
+            else
+                CollectionFinalized?.Invoke(this);
+        }
+    }
+
+    public class BCRectangle
+    {
+        public double width { get; set; } = 1;
+        public double height { get; set; } = 1;
+
+        /// <summary>The corners round the origin, anticlockwise from the lower left.</summary>
+        public List<Point3D> getOutline()
+        {
+            double w = width / 2, h = height / 2;
+            return new List<Point3D> { new Point3D(-w, -h, 0), new Point3D(w, -h, 0), new Point3D(w, h, 0), new Point3D(-w, h, 0) };
+        }
+    }
+
+    public class BCCircle
+    {
+        public double radius { get; set; } = 1;
+
+        /// <summary>The circle round the origin as a polygon, anticlockwise from the x axis.</summary>
+        public List<Point3D> getOutline(int segments) => Enumerable.Range(0, segments)
+            .Select(i => new Point3D(radius * Math.Cos(2 * Math.PI * i / segments), radius * Math.Sin(2 * Math.PI * i / segments), 0)).ToList();
+    }
+
+    public class BCPolyline
+    {
+        public BCPointCollection points { get; } = new BCPointCollection();
+
+        /// <summary>Puts the vertices on the given outline. While their number stays, each keeps its value; otherwise each takes the value the former outline had at the same place.</summary>
+        public void fitTo(List<Point3D> outline)
+        {
+            var values = getValuesOn(outline);
+            int kept = Math.Min(points.Count, outline.Count);
+            points.Update(() =>
+            {
+                while (points.Count > outline.Count)
+                    points.RemoveAt(points.Count - 1);
+                for (int i = kept; i < outline.Count; i++)
+                    points.Add(new BCPoint(outline[i].X, outline[i].Y, 0, values[i]));
+                for (int i = 0; i < kept; i++)
+                    points[i].point = new Point3D(outline[i].X, outline[i].Y, 0);
+                // the values last: whoever follows them finds the vertices already in place
+                for (int i = 0; i < kept; i++)
+                    if (!points[i].CommonValue.Equals(values[i]))
+                        points[i].CommonValue = values[i];
+            });
+        }
+
+        /// <summary>The values the present vertices give to those of another outline.</summary>
+        private List<double> getValuesOn(List<Point3D> outline)
+        {
+            var former = points.Select(p => p.point).ToList();
+            // the same corners, or vertices not placed yet: only their order tells them apart
+            if (former.Count == outline.Count || former.All(p => p.X == former[0].X && p.Y == former[0].Y))
+            {
+                double first = points.Count > 0 ? points[0].CommonValue : 0;
+                return outline.Select((p, i) => i < points.Count ? points[i].CommonValue : first).ToList();
+            }
+            var corners = toUnitBox(former);
+            return toUnitBox(outline).Select(p => getValueNear(corners, p)).ToList();
+        }
+
+        /// <summary>The outline scaled so that its bounding box runs from -1 to 1; this way outlines of any size and position compare.</summary>
+        private static List<Point3D> toUnitBox(List<Point3D> outline)
+        {
+            double minX = outline.Min(p => p.X), maxX = outline.Max(p => p.X), minY = outline.Min(p => p.Y), maxY = outline.Max(p => p.Y);
+            double x = (minX + maxX) / 2, y = (minY + maxY) / 2, w = (maxX - minX) / 2, h = (maxY - minY) / 2;
+            return outline.Select(p => new Point3D(w > 0 ? (p.X - x) / w : 0, h > 0 ? (p.Y - y) / h : 0, 0)).ToList();
+        }
+
+        /// <summary>The value at the point of the closed outline nearest to the given one; corners are the vertices' scaled positions.</summary>
+        private double getValueNear(List<Point3D> corners, Point3D at)
+        {
+            double nearest = double.MaxValue, value = points[0].CommonValue;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int next = (i + 1) % corners.Count;
+                double dx = corners[next].X - corners[i].X, dy = corners[next].Y - corners[i].Y;
+                double px = at.X - corners[i].X, py = at.Y - corners[i].Y;
+                double length2 = dx * dx + dy * dy;
+                double t = length2 > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / length2)) : 0;
+                double ex = px - t * dx, ey = py - t * dy, distance2 = ex * ex + ey * ey;
+                if (distance2 < nearest)
+                {
+                    nearest = distance2;
+                    value = points[i].ValueTowards(points[next], t);
+                }
+            }
+            return value;
+        }
+    }
 
     public partial class BCApplicationWizardParameters
     {
@@ -110,7 +223,7 @@
         public BCRectangle rectangular { get; } = new BCRectangle();
         public BCCircle circle { get; } = new BCCircle();
         public BCPolyline polyline { get; } = new BCPolyline();
-        /// <summary>The shape's vertices with their values (for a rectangle or circle, kept in step with its outline).</summary>
+        /// <summary>The shape's vertices with their values (for a rectangle or circle, kept in step with its outline; a change of shape carries the values over by place).</summary>
         public BCPointCollection points => polyline.points;
 
         /// <summary>The sketch point put at translation.</summary>
@@ -151,23 +264,13 @@
         /// <summary>The shape's outline in its sketch (z = 0, closed, anchor at the origin); empty when it has under three vertices.</summary>
         public List<ICurve> getOuter2DPolyline()
         {
-            List<Point3D> outline;
-            if (mode == BCGeometryApplicationMode.RECTANGLE || mode == BCGeometryApplicationMode.CIRCLE)
-            {
-                double w = rectangular.width / 2, h = rectangular.height / 2, r = circle.radius;
-                outline = mode == BCGeometryApplicationMode.RECTANGLE
-                    ? new List<Point3D> { new Point3D(-w, -h, 0), new Point3D(w, -h, 0), new Point3D(w, h, 0), new Point3D(-w, h, 0) }
-                    : Enumerable.Range(0, CircleSegments).Select(i => new Point3D(r * Math.Cos(2 * Math.PI * i / CircleSegments), r * Math.Sin(2 * Math.PI * i / CircleSegments), 0)).ToList();
-                double value = points.Count > 0 ? points[0].CommonValue : 0;
-                while (points.Count > outline.Count)
-                    points.RemoveAt(points.Count - 1);
-                for (int i = 0; i < outline.Count; i++)
-                {
-                    if (i == points.Count)
-                        points.Add(new BCPoint(0, 0, 0, value));
-                    points[i].point = new Point3D(outline[i].X, outline[i].Y, 0);
-                }
-            }
+            List<Point3D> outline = null;
+            if (mode == BCGeometryApplicationMode.RECTANGLE)
+                outline = rectangular.getOutline();
+            else if (mode == BCGeometryApplicationMode.CIRCLE)
+                outline = circle.getOutline(CircleSegments);
+            if (outline != null)
+                polyline.fitTo(outline);
             else
                 outline = points.Select(p => new Point3D(p.X, p.Y, 0)).ToList();
             if (outline.Count < 3)
